The right-click menu of the retirement chart ignores the year the user points at. The two "hinzufügen" entries name the last displayed year for almost any position, and Jahresbetrachtung, Saldenliste and Kapitalkonto always send year 0. A right-click also corrupts the remembered year, so a left click straight after it can open the wrong one.

The menu should refer to the calendar year under the pointer, limited to the displayed years just as a left click is, and keep that year while it is open. With no year hovered yet, it should use the first displayed year. Command keywords and entry texts otherwise stay as they are.

The menu and the left click start from the same piece of state, ActualToolTipJahr, but they disagree about what it holds. The left-click handler limits it to StartJahr through VerrentungsendeMax and then asks for the year view with a string such as "2042jahr", so there it is plainly a calendar year. The right-click handler limits it to the range from 1 to VerrentungsendeMax - Rentenbeginn + 1, which only makes sense for a position counted from Rentenbeginn.

Because a calendar year is always far larger than that span, the upper limit is hit practically every time. The handler then turns the supposed position back into a year by adding Rentenbeginn - 1, and that sum is exactly VerrentungsendeMax. So the "hinzufügen" headers do not follow the pointer at all once a year has been hovered; they sit on the last year of the chart.

With numbers: StartJahr 2024, Rentenbeginn 2040, VerrentungsendeMax 2070, and the pointer over 2030. Today 2030 is greater than 30, so the field becomes 31, and 31 + 2040 - 1 gives "Vorsorgen in 2070 hinzufügen". With the shared limit the value 2030 lies inside 2024 to 2070, is left alone, and the header reads "Vorsorgen in 2030 hinzufügen".

The second fault sits in the three year views. Their delegates capture the local jahr, which is set to 0 and never assigned again, so in the same example Jahresbetrachtung sends "0jahr", Saldenliste "0Saldenliste" and Kapitalkonto "0Kapitalkonto". The left click shows what the year part of such a string is meant to be. After the change the three send "2030jahr", "2030Saldenliste" and "2030Kapitalkonto".

The third fault is a side effect of the first. The right-click handler writes its limited value back into ActualToolTipJahr, so the field holds 31 after the menu is prepared. If the user left-clicks without moving the pointer, the left-click handler finds 31 below StartJahr, raises it to 2024 and would request "2024jahr" instead of "2030jahr". Once both handlers apply the same limits, the field stays 2030 and the two clicks agree.

The smallest repair would be to correct the range in the right-click handler and leave two copies of the limiting code. I prefer one method, BegrenzeActualToolTipJahr, that both handlers call. The present fault is precisely that two handlers each carry their own idea of the range, and a shared method makes it hard for them to drift apart again. It keeps the order of the left-click code: lower limit first, then upper, with the result written back.

For the commands I could read ActualToolTipJahr directly when an entry is chosen. That is tempting but fragile: the field follows the pointer, and the pointer has to travel from the click position to a menu entry, possibly across other years. I therefore keep the year of the right-click in a field of its own, KontextmenueJahr. The header and the command then always speak about the same year, whatever the mouse does in between.

A captured local that the handler assigns would also work for a single menu. A field is better here because the menu can be built more than once: the chart's drawing code calls InitExtraCommands, and so does another call made through a chart instance. With the year and the two entries in fields, every attached handler works on the current menu, and a rebuilt menu starts with the year last chosen rather than falling back to 0.

The headers need a way to reach their entries. Today the handler asks GetContextMenuItem for "Vorsorgen in jahr hinzufügen", while the entry is created with the text "Vorsorgen in 0 hinzufügen". That only works if the lookup treats the year specially, and if it does not, the null checks hide the failure silently. Since InitExtraCommands creates both entries itself, I keep references to them and set the headers directly. This assumes the lookup returns the same objects that are put into the menu, which is probably so but worth confirming once by opening the menu. A small helper builds the text for both creation and relabelling, so the wording cannot diverge.

I deliberately leave the names of the three year views alone, even though showing the year there would be attractive. Entries are fetched by name through GetContextMenuItem, and a changed header could break such a lookup. The "1111addvorsorgen" and "1111addpersoenlicheaufwendungen" strings also stay fixed. They carry no year, and the receiver probably compares them as whole strings, so appending one would be a change of protocol.

The edges change in one noticeable way. If no year has been stored yet, the field is 0; today it becomes 1 and the headers show Rentenbeginn, 2040 in the example. Now it becomes StartJahr, 2024, which is what a left click does in the same situation. To the right of the chart, a stored 2073 gives 2070 under the old lines and the new ones alike. Years before Rentenbeginn, which the old range could never name, are now offered, because they are displayed years like any other.

Before the first right-click nothing has chosen a year, so KontextmenueJahr is 0 and the headers start with 0, as they do now. The right-click handler keeps its try block, so a failure while preparing the menu is still logged and swallowed. SetKontextmenueJahr stores the year before it touches the headers, which means that even if relabelling fails, the commands carry the right year.

Two consumers outside this code should be checked. Whoever handles the year strings must accept a real year for Saldenliste and Kapitalkonto; since the receiver already gets a real year for the "jahr" keyword, it probably does. And anything that reads ActualToolTipJahr after a right-click must expect a calendar year, not a count from Rentenbeginn. The add commands are the likeliest place for such a reader, because they carry no year of their own.

A test should pin down the agreement between the two clicks. With the example model and 2030 stored, a right-click must leave ActualToolTipJahr at 2030, name 2030 in both headers, and make the three views send their keyword with 2030 in front. Changing ActualToolTipJahr to 2035 afterwards must not alter what those entries send. The stored values 0 and 2073 should give 2024 and 2070, and a left click directly after the right-click must still request "2030jahr".

@@ -4,7 +4,8 @@
  * through BuidGrayHover and BuidGrayHoverExtra, fills and positions ToolTipCanvas, and stores the
  * year in ActualToolTipJahr. The left-click handler and the right-click handler attached in
  * InitExtraCommands read that stored year: a click sends a year command through ExtraCommands, and
- * a right-click places and relabels the context menu, whose items also send string commands. The
+ * a right-click places the context menu and fixes the year it refers to in KontextmenueJahr. The
+ * year views of the menu send that year, and its two "hinzufügen" entries name it. The
  * highlight geometry depends on DisplayDarstellung and on the shared layout values ArrowX,
  * ArrowSurface, pixel_pro_jahr and BalkenWidth. DrawTexteÜberVermöegensturm separately builds the
  * panel of capital components shown above the tower.
@@ -57,33 +58,10 @@
                         // The margin is taken relative to the Canvas that holds Zeichenbereich, so
                         // the menu's offset is in that Canvas's coordinates.
                         RuhestandContextMenu.Margin = new Thickness(p.GetPosition(Zeichenbereich.Parent as Canvas).X, p.GetPosition(Zeichenbereich.Parent as Canvas).Y, 0, 0);
-                        // ActualToolTipJahr is clamped here to the range 1 to VerrentungsendeMax -
-                        // Rentenbeginn + 1, and the clamped value is written back to the field, so
-                        // later readers see it too.
-                        if (ActualToolTipJahr <= 0)
-                            ActualToolTipJahr = 1;
-                        if (ActualToolTipJahr > VerrentungsendeMax - Rentenbeginn)
-                            ActualToolTipJahr = VerrentungsendeMax - Rentenbeginn + 1;
-
-                        fpContextMenuItem item1b = this.RuhestandContextMenu.GetContextMenuItem("Vorsorgen in jahr hinzufügen");
-                        fpContextMenuItem item2b = this.RuhestandContextMenu.GetContextMenuItem("Ausgabe in jahr hinzufügen");
-
-                        // The header year is ActualToolTipJahr + Rentenbeginn - 1, so Rentenbeginn
-                        // 2040 and a clamped value of 3 give 2042. The second branch recomputes
-                        // the year rather than reusing menuJahr because the first branch adds the
-                        // offset only when its item exists.
-                        int menuJahr = ActualToolTipJahr;
-                        if (item1b != null)
-                        {
-                            menuJahr += Rentenbeginn - 1;
-                            item1b.SetHeader("Vorsorgen in " + menuJahr.ToString() + " hinzufügen");
-                        }
-
-                        if (item2b != null)
-                        {
-                            menuJahr = ActualToolTipJahr + Rentenbeginn - 1;
-                            item2b.SetHeader("Ausgabe in " + menuJahr.ToString() + " hinzufügen");
-                        }
+                        // The year under the pointer is limited to the displayed years, as for a
+                        // left click, and then fixed for the menu. Later mouse moves change
+                        // ActualToolTipJahr but not the year that the menu entries use.
+                        SetKontextmenueJahr(BegrenzeActualToolTipJahr());
                     }
                     catch (Exception e)
                     {
@@ -93,26 +71,24 @@
                     }
                 };
 
-            // The delegates below capture this local, and this method never changes it after it is
-            // set to 0. The year-based command strings therefore start with 0, and the two
-            // "hinzufügen" headers read "in 0" until the right-click handler rewrites them.
-            int jahr = 0;
-
+            // The year views read KontextmenueJahr only when they are chosen, so they follow the
+            // last right-click. Before the first right-click that field is 0, and the two
+            // "hinzufügen" headers read "in 0".
 
             // Each item sends a string through ExtraCommands when it is chosen. The first three
-            // append a keyword to the captured year; the others pass a fixed string with the 1111
-            // prefix unchanged.
+            // append a keyword to the year of the menu; the others pass a fixed string with the
+            // 1111 prefix unchanged.
             fpContextMenuItem item5 = new fpContextMenuItem("Jahresbetrachtung", new BitmapImage(new Uri("/Bilder/Icons/lupe2klein.png", UriKind.Relative)), delegate
             {
-                this.ExtraCommands.Execute(jahr.ToString() + "jahr");
+                ExecuteJahresbefehl("jahr");
             });
             fpContextMenuItem item6 = new fpContextMenuItem("Saldenliste", new BitmapImage(new Uri("/Bilder/Icons/lupe2klein.png", UriKind.Relative)), delegate
             {
-                this.ExtraCommands.Execute(jahr.ToString() + "Saldenliste");
+                ExecuteJahresbefehl("Saldenliste");
             });
             fpContextMenuItem item8 = new fpContextMenuItem("Kapitalkonto", new BitmapImage(new Uri("/Bilder/Icons/lupe2klein.png", UriKind.Relative)), delegate
             {
-                this.ExtraCommands.Execute(jahr.ToString() + "Kapitalkonto");
+                ExecuteJahresbefehl("Kapitalkonto");
             });
             fpContextMenuItem item7 = new fpContextMenuItem("Familenstand ändern (ledig <-> verheiratet)", null, delegate
             {
@@ -122,14 +98,17 @@
             {
                 this.ExtraCommands.Execute("1111switchvalue");
             });
-            fpContextMenuItem item10 = new fpContextMenuItem("Vorsorgen in " + jahr.ToString() + " hinzufügen", new BitmapImage(new Uri("/Resources/Bilder/kunden_icons/km_plusParagraph_48.png", UriKind.Relative)), delegate
+            fpContextMenuItem item10 = new fpContextMenuItem(GetHinzufuegenText("Vorsorgen", KontextmenueJahr), new BitmapImage(new Uri("/Resources/Bilder/kunden_icons/km_plusParagraph_48.png", UriKind.Relative)), delegate
             {
                 this.ExtraCommands.Execute("1111addvorsorgen");
             });
-            fpContextMenuItem item11 = new fpContextMenuItem("Ausgabe in " + jahr.ToString() + " hinzufügen", new BitmapImage(new Uri("/Resources/Bilder/kunden_icons/km_plusMinusEuro_48.png", UriKind.Relative)), delegate
+            fpContextMenuItem item11 = new fpContextMenuItem(GetHinzufuegenText("Ausgabe", KontextmenueJahr), new BitmapImage(new Uri("/Resources/Bilder/kunden_icons/km_plusMinusEuro_48.png", UriKind.Relative)), delegate
             {
                 this.ExtraCommands.Execute("1111addpersoenlicheaufwendungen");
             });
+            // Both entries are kept so that a right-click can rewrite their headers directly.
+            VorsorgenHinzufuegenItem = item10;
+            AusgabeHinzufuegenItem = item11;
             fpContextMenuItem item12 = new fpContextMenuItem("Vorsorgen/Ausgaben nicht anzeigen", null, delegate
             {
                 this.ExtraCommands.Execute("1111vorsorgenzeigen");
@@ -182,6 +161,52 @@
                 }
             };
         }
+
+        // Calendar year the context menu refers to. A right-click sets it, and it stays fixed
+        // while the pointer travels from the chart to a menu entry.
+        int KontextmenueJahr;
+
+        // The two entries of the current menu whose headers name that year.
+        fpContextMenuItem VorsorgenHinzufuegenItem;
+        fpContextMenuItem AusgabeHinzufuegenItem;
+
+        /// <summary>
+        /// Limits ActualToolTipJahr to StartJahr through VerrentungsendeMax, writes the result
+        /// back and returns it.
+        /// </summary>
+        int BegrenzeActualToolTipJahr()
+        {
+            if (ActualToolTipJahr < StartJahr)
+                ActualToolTipJahr = StartJahr;
+
+            if (ActualToolTipJahr > VerrentungsendeMax)
+                ActualToolTipJahr = VerrentungsendeMax;
+
+            return ActualToolTipJahr;
+        }
+
+        /// <summary>
+        /// Fixes the year of the context menu and names it in the two "hinzufügen" entries.
+        /// </summary>
+        void SetKontextmenueJahr(int jahr)
+        {
+            KontextmenueJahr = jahr;
+            VorsorgenHinzufuegenItem.SetHeader(GetHinzufuegenText("Vorsorgen", jahr));
+            AusgabeHinzufuegenItem.SetHeader(GetHinzufuegenText("Ausgabe", jahr));
+        }
+
+        static string GetHinzufuegenText(string art, int jahr)
+        {
+            return art + " in " + jahr.ToString() + " hinzufügen";
+        }
+
+        /// <summary>
+        /// Sends the keyword with the year of the context menu in front, for example "2042jahr".
+        /// </summary>
+        void ExecuteJahresbefehl(string befehl)
+        {
+            this.ExtraCommands.Execute(KontextmenueJahr.ToString() + befehl);
+        }
         #endregion Rentenversorgungspapier
         private void Zeichenbereich_MouseMove(object sender, MouseEventArgs e)
         {
@@ -406,13 +431,9 @@
 
         private void Zeichenbereich_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The year from the last mouse move is clamped to StartJahr through VerrentungsendeMax
-            // and written back before it is used.
-            if (ActualToolTipJahr < StartJahr)
-                ActualToolTipJahr = StartJahr;
-
-            if (ActualToolTipJahr > VerrentungsendeMax)
-                ActualToolTipJahr = VerrentungsendeMax;
+            // The year from the last mouse move is limited to the displayed years and written back
+            // before it is used. The right-click handler applies the same limits.
+            BegrenzeActualToolTipJahr();
 
             // The year view is requested as "<year>jahr", for example "2042jahr", except in both
             // table views and the purchasing-power view. SetAktualJahrMarker runs afterwards in
